The four node thicknesses of a quad can only be entered one at a time. Most elements have a constant thickness, so changing it means typing the same number four times, and one forgotten node silently leaves a tapered element. We want a choice on the element, available in the property grid, that makes a thickness entered at any one node apply to all its nodes. It must be off by default, must not alter existing thicknesses when switched on, and must not become part of saved data. Assigning the complete set of thicknesses at once must keep working as today.

Each of the four properties Thickness1 to Thickness4 writes exactly one slot of `_thickness`, from slot 0 to slot 3. That is right for an element whose thickness varies, but nothing there expresses the common case of one thickness for the whole element. Whoever wants that has to repeat the same value in four places, and the code has no way of knowing that the four were meant to agree.

Take an element with 0.3 at every node that should become 0.45. Today, setting Thickness1 to 0.45 gives 0.45, 0.3, 0.3, 0.3, and three more assignments are needed. If the last is forgotten, the result is 0.45, 0.45, 0.45, 0.3, which is a perfectly acceptable state as far as these setters are concerned. Vault geometry and restraint code read the per-node thicknesses by index, so a slip like that goes straight into offsets and values computed from the element.

I add a boolean, SameThicknessAtNodes, in the Geometry category beside the thickness rows, and route the four setters through one small helper. With the flag off, the helper writes only the slot it is given, which is what each setter does now. With it on, the helper writes the value to every slot. In the example, one assignment of 0.45 to Thickness1 then gives 0.45 at all four nodes. It makes no difference which node is used: starting from 0.3, 0.3, 0.4, 0.4, setting Thickness3 to 0.5 yields 0.5 everywhere with the flag on, and 0.3, 0.3, 0.5, 0.4 with it off.

The obvious alternative is a fifth thickness row that writes all four slots. Its setter would be simple, but its getter has no honest answer when the nodes differ: a mean or the first node's value would look like a real common thickness, and confirming it unchanged could flatten a tapered element. A flag avoids that, because the existing rows go on showing the true value of each node.

Switching the flag on deliberately touches no thickness. If it levelled the nodes immediately, it would have to pick one of them as the reference, and a stray click would destroy a taper. The nodes become equal only when someone supplies the value to use. Switching it off again leaves the values where they are, and from then on each node is independent. The whole-array Thickness setter still just takes the reference it receives, so code that assigns four different values that way keeps them even with the flag on.

The flag is an editing aid and not a property of the structure, so it stays out of stored data. I give the property neither a SavedToDb nor a Serialize attribute, and I mark its field NonSerialized so that runtime serialization skips it as well. A reloaded element therefore starts with the flag off. An element copied through a constructor probably does too, since nothing there would know to carry it over, and that seems the safer default.

The awkward case is code that writes the four single-node properties in turn on an element whose flag is on: the last value would win at every node. Loading is safe because a fresh element has the flag off, but any undo that restores the nodes one by one on a live element still has to be checked. The property grid should also be checked to see that it rereads the other three rows after one of them is edited. For the loop bound I use the length of the array and not a literal four, so the helper fills whatever per-node array the element holds.

Tests should pin down that with the flag off each property changes only its own slot, and that with it on a write through any of the four reaches every slot. They should also show that toggling the flag leaves 0.3, 0.3, 0.4, 0.4 untouched, and that assigning an uneven array while it is on preserves the uneven values.

@@ -701,7 +701,42 @@
         }
 
         /// <summary>
-        /// Thickness1 to Thickness4 map to slots 0 to 3, one per node.
+        /// When true, setting any of Thickness1 to Thickness4 applies the value to every node.
+        /// Switching it on changes no thickness by itself: the nodes become equal at the next
+        /// single-node assignment. Assigning the whole Thickness array is not affected.
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("SameThickness")]
+        [Description("If checked, a thickness entered at one node is applied to all nodes")]
+        [ReadOnly(false), Browsable(true), EnabledAttribute(true)]
+        public bool SameThicknessAtNodes
+        {
+            get { return _sameThicknessAtNodes; }
+            set { _sameThicknessAtNodes = value; }
+        }
+        /// <summary>
+        /// Editing aid only, so it is kept out of every stored form of the element.
+        /// </summary>
+        [NonSerialized]
+        private bool _sameThicknessAtNodes;
+
+        /// <summary>
+        /// Writes slot i only, or every slot when SameThicknessAtNodes is true.
+        /// </summary>
+        private void StoreNodeThickness(int i, float value)
+        {
+            if (!_sameThicknessAtNodes)
+            {
+                _thickness[i] = value;
+                return;
+            }
+            for (int j = 0; j < _thickness.Length; j++)
+                _thickness[j] = value;
+        }
+
+        /// <summary>
+        /// Thickness1 to Thickness4 map to slots 0 to 3, one per node. The setters write the other
+        /// slots too when SameThicknessAtNodes is true.
         /// </summary>
         [Category("Geometry")]
         [DisplayName("Thickness1")]
@@ -714,7 +749,7 @@
         public float Thickness1
         {
             get { return _thickness[0]; }
-            set { _thickness[0] = value; }
+            set { StoreNodeThickness(0, value); }
         }
         [Category("Geometry")]
         [DisplayName("Thickness2")]
@@ -727,7 +762,7 @@
         public float Thickness2
         {
             get { return _thickness[1]; }
-            set { _thickness[1] = value; }
+            set { StoreNodeThickness(1, value); }
         }
         [Category("Geometry")]
         [DisplayName("Thickness3")]
@@ -740,7 +775,7 @@
         public float Thickness3
         {
             get { return _thickness[2]; }
-            set { _thickness[2] = value; }
+            set { StoreNodeThickness(2, value); }
         }
         [Category("Geometry")]
         [DisplayName("Thickness4")]
@@ -753,7 +788,7 @@
         public float Thickness4
         {
             get { return _thickness[3]; }
-            set { _thickness[3] = value; }
+            set { StoreNodeThickness(3, value); }
         }
         #endregion
 
